Problems in help pages and their styles are hard to trace from UIHTMLText. If neither the tag's style nor the paragraph style exists, creation still hands back an object with no text style. A link with a missing or blank href is still recorded as a link with nowhere to go, a missing link style is accepted silently, and unsupported HTML entities stay in the text unmentioned. Each case should be reported with the tag or text concerned. Text with no usable style should be left out, addressless links should read as plain text, and links lacking their own style should use the surrounding text's style.

Create takes whatever the page and the style set give it and stores the result without comment. The trouble is that the mistakes it meets are made elsewhere, by whoever writes the page or maintains the styles, and the method that first knows about them says nothing. I want each one answered here, where the tag name and the text are still at hand.

The worst case is the text style. The present code assigns obj.Style from the tag name, tries "menu_help_content_p" if that is null, and then moves on without checking the second lookup. If both are absent, the object is returned with a null Style. The header says size comes from the UI style's text measurement, so the failure probably surfaces later as a null reference during layout, with no hint of which tag or which style name was involved.

Take an h1 node reading "Welcome" when neither "menu_help_content_h1" nor "menu_help_content_p" exists. Today the caller gets a live object whose Style is null. With the new behaviour the caller gets null, and the error log names "menu_help_content_h1", the "menu_help_content_p" fallback and the text "Welcome". Someone reading that message knows what to add and where it is needed.

I considered throwing an exception with the same message. Create already has a documented answer for text it cannot show, though: the comment above the empty-content check says callers receive null. UIHTMLBlock calls UIHTMLText.Create and takes the result into a local, and it must already cope with null for blank text. Using the same answer loses one run of text, while an exception could take down the whole page for a single missing style.

That choice dictates the order of work. CreateObject is given the parent group, so an object made first and then abandoned would probably stay attached to that group as an empty "htmltext". The style lookups therefore have to happen before the object exists, and the results are assigned once it does. The lookups need only the tag name and the links list, both of which are ready by then, so nothing stands in the way of doing them earlier.

The fallback from a tag's own style to the paragraph style stays silent. It is deliberate and commented as such, and a warning for every tag without its own style would bury the messages that matter. Only the case where both lookups fail counts as an error.

The link style is a milder problem. LinkStyle is taken straight from "menu_help_content_a" with no check at all, so a null goes on to whatever draws the links. Here there is a sensible substitute, because by that point a valid text style is guaranteed. Links then look like their surroundings but remain links. I warn only if the text actually contains links, since a plain paragraph has no use for that style and should not complain about it.

Next come the links themselves. The present code reads href with string.Empty as the default and records a Link whatever comes back. For a p node holding an "a" child with no href and the text "Overview", it stores a HyperLink of "" with a Length of 8. The header says a button is emitted for each link run, so the reader probably gets something that looks clickable and leads nowhere.

With the new behaviour the same child adds no Link. Its text is still appended to content by the line that follows the block, so no words are lost, and positions of later links still count those 8 characters. The warning reads: link "Overview" in <p> has no href and is shown as plain text. An href made only of spaces gets the same treatment, through the blank-line test the file already has, because it is no more useful than an empty one.

An anchor without href can be legitimate HTML, for instance as a jump target, so a warning there may sometimes describe something intended. I accept that. Telling a missing attribute from an empty one would add a branch, and in both cases the author benefits from knowing that the text will not be clickable. I do not judge the form of a non-blank href: it is stored exactly as before, surrounding spaces included, since whether an address is valid is not something this class can decide well.

The last gap is entities. FixHtmlSymbols replaces a fixed set and leaves the rest as written, as its summary admits. Given "Wait&hellip; done", it returns the same string before and after the change, but afterwards a warning names &hellip; and quotes the text. Decoding everything through the HTML library would be the other route, but it would alter what existing pages display, including the deliberate turning of angle quotes into plain ones. Reporting leaves every character of the result alone and lets the list grow when someone sees a need.

To find the leftovers I match an ampersand, then a name or a decimal or hexadecimal number, then a semicolon. A bare ampersand, as in "Save & exit", does not match and causes no noise. The search runs after all the replacements, so supported entities are already gone, and repeated ones are named once per call. This needs the regular expressions namespace from the standard library, which means one more using directive.

All these messages quote page text, which can run over several lines or be very long. A small private helper puts it on one line and cuts it after 60 characters. For the entity warning the cut could hide the offending spot in a long paragraph, and that is why the entity names come separately, ahead of the quotation. The header and the summary of FixHtmlSymbols also need rewording, because returning null only for missing text and leaving entities without a word would no longer describe what happens.

Tests should pin down the outcomes as well as the messages. With both styles missing, Create returns null, logs one error for the style and leaves no "htmltext" under the group. With only the paragraph style present, an h1 still gets it and nothing is logged about styles. A missing link style warns for text with a link and stays quiet for text without one. An anchor without href followed by a proper link should leave one recorded link, at the position it has today. Finally, an unsupported entity used twice should appear once in the warning and unchanged in the text.

@@ -1,8 +1,10 @@
 /*
  * Turns a text node into laid-out text with clickable links. Create joins the node's children into
  * one string, replacing a few HTML entities and trimming blank lines. It records each "a" child's
- * href along with the character position and length of its text, and returns null when no text
- * remains. Size comes from the UI style's text measurement. CalcRectForChilds wraps the text to
+ * href along with the character position and length of its text; an "a" without an href stays plain
+ * text. It returns null when no text remains or when there is no style to show the text with.
+ * Problems found in the page or its styles are logged together with the text they concern. Size
+ * comes from the UI style's text measurement. CalcRectForChilds wraps the text to
  * the current Width and cuts each wrapped line at link boundaries. It then emits a text node for
  * each plain run and a button for each link run, placed side by side with lines stacked downward,
  * and right to left on lines holding RTL characters.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UIEffects;
 using UnityEngine;
 
@@ -57,12 +60,22 @@
                     sub = RemoveEmptyLines(sub);
                     if(child.Name == "a" && !string.IsNullOrEmpty(sub))
                     {
-                        links.Add(new Link 
-                            {   
-                                HyperLink = child.GetAttributeValue("href", string.Empty), 
-                                Length = sub.Length, 
-                                Position = content.Length
-                            });
+                        string href = child.GetAttributeValue("href", string.Empty);
+                        if(LineIsEmpty(href))
+                        {
+                            // There is nothing to open, so the text is kept but not recorded as a link.
+                            Debug.LogWarning("UIHTMLText: link " + Quote(sub) + " in <" + _TextNode.Name +
+                                "> has no href and is shown as plain text.");
+                        }
+                        else
+                        {
+                            links.Add(new Link
+                                {
+                                    HyperLink = href,
+                                    Length = sub.Length,
+                                    Position = content.Length
+                                });
+                        }
                     }
 
                     content += sub;
@@ -77,6 +90,31 @@
             // No object is created for text that is empty after cleanup, so callers receive null.
             if(string.IsNullOrEmpty(content))
                 return null;
+
+            // The style is chosen by tag name, so an "h1" node looks up "menu_help_content_h1". If
+            // there is none, the "p" style is used. Without either the text cannot be measured, so
+            // it is reported and left out before an object is created for it.
+            string styleName = "menu_help_content_" + _TextNode.Name.ToLowerInvariant();
+            UIStyle style = UIRender.GetStyle(styleName);
+            if(style == null)
+                style = UIRender.GetStyle("menu_help_content_p");
+            if(style == null)
+            {
+                Debug.LogError("UIHTMLText: style \"" + styleName + "\" and the fallback \"menu_help_content_p\"" +
+                    " are both missing; text " + Quote(content) + " is not shown.");
+                return null;
+            }
+
+            // Links without a style of their own look like the text around them. This only matters,
+            // and is only reported, when the text has links.
+            UIStyle linkStyle = UIRender.GetStyle("menu_help_content_a");
+            if(linkStyle == null)
+            {
+                if(links.Count > 0)
+                    Debug.LogWarning("UIHTMLText: style \"menu_help_content_a\" is missing; links in " +
+                        Quote(content) + " use the text style.");
+                linkStyle = style;
+            }
 
             var obj = (UIHTMLText)UITools.CreateObject<T>(_Group, "htmltext");
             obj.Create(new Rect(0,0,0,0));
@@ -84,20 +122,15 @@
             obj.m_Content = content;
             obj.m_Links = links;
 
-            // The style is chosen by tag name, so an "h1" node looks up "menu_help_content_h1". If
-            // there is none, the "p" style is used.
-            obj.Style = UIRender.GetStyle("menu_help_content_" + _TextNode.Name.ToLowerInvariant());
-            if(obj.Style == null)
-                obj.Style = UIRender.GetStyle("menu_help_content_p");
-            
-            obj.LinkStyle = UIRender.GetStyle("menu_help_content_a");
+            obj.Style = style;
+            obj.LinkStyle = linkStyle;
 
             return obj;
         }
 
         /// <summary>
-        /// Only these entities are replaced; any other entity stays as written. Both angle-quote
-        /// entities become a plain double quote.
+        /// Only these entities are replaced; any other entity stays as written and is named in a
+        /// warning. Both angle-quote entities become a plain double quote.
         /// </summary>
         private static string FixHtmlSymbols(string _Str)
         {
@@ -111,7 +144,32 @@
             _Str = _Str.Replace("&ndash;", "–");
             _Str = _Str.Replace("&#8232;", "\n");
 
+            // Whatever still looks like an entity is not supported. Each one is named once.
+            List<string> unknown = new List<string>();
+            foreach(Match match in Regex.Matches(_Str, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);"))
+            {
+                if(!unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+            }
+            if(unknown.Count > 0)
+                Debug.LogWarning("UIHTMLText: unsupported HTML entities " + string.Join(", ", unknown.ToArray()) +
+                    " are left as written in " + Quote(_Str) + ".");
+
             return _Str;
+        }
+
+        /// <summary>
+        /// Page text as quoted in messages: put on one line and cut after 60 characters.
+        /// </summary>
+        private static string Quote(string _Str)
+        {
+            const int maxLength = 60;
+
+            string line = _Str.Replace("\r", string.Empty).Replace("\n", " ").Trim();
+            if(line.Length > maxLength)
+                line = line.Substring(0, maxLength) + "...";
+
+            return "\"" + line + "\"";
         }
 
         protected override float CalcWidth(float _MaxAvaibleWidth)
